When a level fails to load, the only clues are a bare NullReferenceException or IndexOutOfRangeException. Several things can cause them: a missing level description, malformed XML, a missing player prefab or spawn point, a missing quests object or GameController, or too few day-schedule durations. The log never says which resource or which load step was involved, so a broken level has to be debugged by guesswork.

Each of these failures should say what is missing, including the resource path, tag, stage and level index. The overall failure log should say which load step broke. The control flow on failure should stay as it is.

Start wraps the whole level setup in one try block. It loads level objects, the player, NPCs and quests, copies the witness list, and then starts the day. Any exception lands in a single catch. That catch sends an analytics event keyed by ex.ToString() and then calls Debug.Log(ex). The structure is reasonable: one failure stops the remaining steps, and the comment says so. The weakness is in what reaches the catch. Most failures here come from lookups that quietly return null, and the code then dereferences the result.

LoadNPCs casts the result of Resources.Load for "Levels/level{N}" and reads textAsset.text right away. If the file is absent, the error is an anonymous NullReferenceException. The comment even admits this: "A missing file leaves textAsset null". If the file exists but is malformed, XmlSerializer.Deserialize throws an InvalidOperationException that only says there is an error in the XML document. The parser's line and position are buried in InnerException, and the path is not mentioned anywhere. LoadPlayer passes the result of Resources.Load("Player") straight into Instantiate and dereferences FindWithTag("PlayerSpawnPosition") without a check. LoadQuests calls GetComponent on FindWithTag("Quests"). The conditionsController != null check after that line only covers a missing component. A missing object has already thrown a NullReferenceException before the check runs.

Instance() has the same pattern. It chains GetComponent onto FindWithTag("GameController"). The doc comment says it throws when nothing carries the tag, and that is true, but the exception is a NullReferenceException with nothing in it about the tag. UpdateSchedule indexes dayScheduleDurations by the current stage. Its summary says at least 5 durations are required, but nothing enforces that. A short array shows up as an IndexOutOfRangeException inside a coroutine, long after the level has started.

Here is what I want. Each of these spots should detect its own failure and throw an exception whose message names the resource path or tag, and the level index where that helps. The top-level log should also say which load step was running. I use System.InvalidOperationException throughout, fully qualified as the file already does for System.Exception and System.Action. It is the natural type for "the scene or resources are not in the state this code needs", and it adds no new import.

I considered logging and carrying on with partial data instead of throwing, for example skipping NPC spawning when the level file is missing. I am rejecting that. Every one of these spots already throws today, and Start's catch already treats a throw as "stop loading". Switching to log-and-continue would change what a broken level looks like at runtime: witness lists copied, timers started, cut scenes shown over a half-built scene. Keeping the throw points exactly where they are, and only making the exceptions carry information, leaves control flow identical. For the same reason LoadPlayer still instantiates the player before it looks up the spawn point. When the spawn point is missing, a player object is left at its default position, just as it is now. Only the message differs.

In Start I add a local loadStep string. It is declared before the try so the catch can read it. It is updated before each call: "level objects", "player", "NPCs", "quests", "witness list", and finally "level start" for the timer, cut scene and ads section. The catch then logs with Debug.LogError and a message of the form "GameController.Start() failed while loading {step} for level {levelIndex}: {ex}". I leave the analytics call alone on purpose. The event name and the shape of its dictionary stay the same, so any server-side reporting built on that event still sees what it expects. The only difference is that ex.ToString() now contains a more descriptive message.

In LoadNPCs I build the path once and throw if textAsset is null. I wrap the Deserialize call and catch InvalidOperationException, which is what XmlSerializer throws for bad input. I rethrow with the path and the inner exception's message, since that message carries the parser's line and position. The original exception stays as the inner exception so nothing is lost. The XmlSerializer constructor sits inside the same try. If LevelMeta itself were unserializable, that would surface with the same wrapper and the inner reason, which is still more useful than what happens now. The comment above the method currently says a missing file leaves textAsset null, and that becomes false, so I rewrite it to say that a missing or malformed file raises an exception naming the path.

Take LevelIndex 7 with no Levels/level7 asset. Today the log shows a NullReferenceException ("Object reference not set to an instance of an object") thrown from LoadNPCs. Level objects and the player are already placed, and quests are never loaded. After the change the same steps have run and the same steps are skipped. The log now reads: "GameController.Start() failed while loading NPCs for level 7: System.InvalidOperationException: Level description "Levels/level7" was not found in Resources for level 7." and then the stack trace.

For the schedule, I move the indexing in UpdateSchedule into a small private helper that takes a stage. If the array is null or too short, the helper throws with the entry count, the stage name, the needed index, the level index and the final stage that must be covered. I keep the check lazy, at the same moment the array is read today, instead of validating everything when the coroutine starts. With eager validation a short array would stop the schedule before SetSchedule(beforeLessons) fires. That would change which OnDayScheduleChanged events listeners receive, and HUD and the level init scripts subscribe to them. Take an example with four durations. The loop waits on indices 0 through 3 and advances to dayEnd, which happens today as well. The post-loop wait then needs index 4. Today that is an IndexOutOfRangeException. After the change it is "dayScheduleDurations has 4 entries but stage dayEnd needs index 4; level N needs one duration per stage through dayEnd." In both cases the coroutine dies and DayEnd never runs.

Instance() becomes a lookup, a null check that throws with the tag name, and then GetComponent. Callers that get a valid result today see no difference. ConfessChapter1 and the cut-scene helpers call Instance() only while a GameController exists. I extend the doc comment to say that the exception names the missing tag. LoadQuests gets the same split. A missing "Quests" object now throws with the quest path and the number of prefabs loaded from it, which immediately tells a zero-prefab folder apart from a prefab that lacks the tag. The existing null check on the component stays as it is.

Some edge cases. The main menu at level 0 goes through the same loaders, so any missing resource there already fails today and will fail the same way, just with a readable message. The Player lookups in DayEnd, CaughtByTeacher and SenpaiScared also dereference FindWithTag directly, but they run in gameplay, not in loading. This is about load-time diagnostics, so I leave them alone. The exception types change from NullReferenceException and IndexOutOfRangeException to InvalidOperationException. Nothing catches those specific types; the only catch is the general one in Start.

A test should load a level index with no level description and assert that the thrown message contains the "Levels/level{N}" path. A second should feed malformed XML and check that the message contains the parser's reason. A third should run UpdateSchedule with four durations and check that the schedule still reaches dayEnd before the exception names index 4.

@@ -89,29 +89,42 @@
 
     /// <summary>
     /// Not cached: each call searches by tag and throws if no object carries the "GameController"
-    /// tag.
+    /// tag. The exception names the missing tag.
     /// </summary>
     public static GameController Instance()
     {
-        return GameObject.FindWithTag("GameController").GetComponent<GameController>();
+        GameObject go = GameObject.FindWithTag("GameController");
+        if (go == null)
+        {
+            throw new System.InvalidOperationException("GameController.Instance(): no object tagged \"GameController\" is in the loaded scene.");
+        }
+        return go.GetComponent<GameController>();
     }
     
 	void Start () {
+        // Names the step that was running, so the failure log says what broke.
+        string loadStep = "time scale";
         try
         {
             // A pause in the previous scene can leave timeScale at 0, and the statics carry it
             // over, so both are reset here.
             Time.timeScale = PrevTimeScale = 1;
+            loadStep = "level objects";
             LoadLevelObjects();
+            loadStep = "player";
             LoadPlayer();
+            loadStep = "NPCs";
             LoadNPCs();
             // Must run after LoadNPCs, because it reads levelMeta, which LoadNPCs deserializes.
+            loadStep = "quests";
             LoadQuests();
             // Works on a copy, so the saved witness list changes only when LevelPassed writes it
             // back.
+            loadStep = "witness list";
             witnessIds = new List<int>();
             foreach (var id in Account.WitnessIds) witnessIds.Add(id);
 
+            loadStep = "level start";
             // Level 0 is the main menu, which has no day timer and no opening cut scene.
             if (levelIndex != 0)
             {
@@ -139,7 +152,7 @@
             // Uses the exception text as the key. A failure stops the remaining load steps.
             p.Add(ex.ToString(), ex.StackTrace);
             UnityEngine.Analytics.Analytics.CustomEvent("Exception in GameController.Start()", p);
-            Debug.Log(ex);
+            Debug.LogError(string.Format("GameController.Start() failed while loading {0} for level {1}: {2}", loadStep, levelIndex, ex));
         }
     }
 	
@@ -176,12 +189,27 @@
         if (!isGameInProgress) yield break;
         SetSchedule(DaySchedule.beforeLessons);
         while (daySchedule < DaySchedule.dayEnd) {
-            yield return new WaitForSeconds(dayScheduleDurations[(int)daySchedule]);
+            yield return new WaitForSeconds(GetStageDuration(daySchedule));
             SetSchedule((DaySchedule)((int)daySchedule + 1));
         }
         // The dayEnd stage gets its own wait before the day actually ends.
-        yield return new WaitForSeconds(dayScheduleDurations[(int)daySchedule]);
+        yield return new WaitForSeconds(GetStageDuration(daySchedule));
         DayEnd();
+    }
+    /// <summary>
+    /// Checked when each stage starts, so earlier stages still run and raise their events before a
+    /// short array fails.
+    /// </summary>
+    private float GetStageDuration(DaySchedule stage)
+    {
+        int index = (int)stage;
+        if (dayScheduleDurations == null || index >= dayScheduleDurations.Length)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "dayScheduleDurations has {0} entries but stage {1} needs index {2}; level {3} needs one duration per stage through {4}.",
+                dayScheduleDurations == null ? 0 : dayScheduleDurations.Length, stage, index, levelIndex, DaySchedule.dayEnd));
+        }
+        return dayScheduleDurations[index];
     }
     private void DayEnd() {
         // Only the first of DayEnd, CaughtByTeacher and SenpaiScared ends the day. A passed level
@@ -303,19 +331,45 @@
     }
 
     void LoadPlayer() {
-        GameObject player = Instantiate(Resources.Load("Player") as GameObject);
+        GameObject playerPrefab = Resources.Load("Player") as GameObject;
+        if (playerPrefab == null)
+        {
+            throw new System.InvalidOperationException("Player prefab \"Player\" was not found in Resources.");
+        }
+        GameObject player = Instantiate(playerPrefab);
         GameObject playerSpawn = GameObject.FindWithTag("PlayerSpawnPosition");
+        if (playerSpawn == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "No object tagged \"PlayerSpawnPosition\" is in the scene for level {0}.", LevelIndex));
+        }
         player.transform.position = playerSpawn.transform.position;
         player.transform.rotation = playerSpawn.transform.rotation;
     }
 
     void LoadNPCs()
     {
-        // Expects Levels/level{N}. A missing file leaves textAsset null, and the resulting
-        // exception is caught in Start.
-        TextAsset textAsset = (TextAsset)Resources.Load(string.Format("Levels/level{0}", LevelIndex), typeof(TextAsset));
+        // Expects Levels/level{N}. A missing or malformed file raises an exception that names the
+        // path, and it is caught in Start.
+        string levelPath = string.Format("Levels/level{0}", LevelIndex);
+        TextAsset textAsset = (TextAsset)Resources.Load(levelPath, typeof(TextAsset));
+        if (textAsset == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Level description \"{0}\" was not found in Resources for level {1}.", levelPath, LevelIndex));
+        }
         StringReader stringReader = new StringReader(textAsset.text);
-        levelMeta = (LevelMeta)new XmlSerializer(typeof(LevelMeta)).Deserialize(stringReader);
+        try
+        {
+            levelMeta = (LevelMeta)new XmlSerializer(typeof(LevelMeta)).Deserialize(stringReader);
+        }
+        catch (System.InvalidOperationException ex)
+        {
+            // XmlSerializer wraps the parser error, whose message carries the line and position.
+            string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            throw new System.InvalidOperationException(string.Format(
+                "Level description \"{0}\" could not be read: {1}", levelPath, reason), ex);
+        }
         foreach (var npc in levelMeta.npcs){
                 NpcController.SpawnNpc(npc);
         }
@@ -325,7 +379,13 @@
         string path = string.Format("Quests/Level{0}", LevelIndex);
         GameObject[] allObjects = Resources.LoadAll<GameObject>(path);
         foreach (GameObject go in allObjects) Instantiate(go);
-        conditionsController = GameObject.FindWithTag("Quests").GetComponent<ConditionsController>();
+        GameObject questsObject = GameObject.FindWithTag("Quests");
+        if (questsObject == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "No object tagged \"Quests\" after loading {0} prefab(s) from \"{1}\".", allObjects.Length, path));
+        }
+        conditionsController = questsObject.GetComponent<ConditionsController>();
         if (conditionsController!=null) conditionsController.Init(this, levelMeta.levelGoalTitle, I18n.GetString(levelMeta.levelGoalInfo));
     }
 
